The tween can only run forwards from p1 to p2, once. There is no way to play it back from p2 to p1, so a door that opens cannot close with the same component. There is also no way to loop or bounce it, so a moving platform that goes back and forth needs extra code. The hidden `revertido` flag suggests a direction was planned, but nothing reads it. I want the tween to run in reverse, to restart or bounce when it reaches an end, and to signal each cycle. Current setups should behave exactly as they do now.

Right now Update only ever adds Time.deltaTime/tempo to valor. When valorDesativacao is above zero and valor reaches it, the tween clamps to that value, disables itself and invokes onFinish. After that, setValor applies the pose and passes the value on to every entry in setValues. Nothing ever lowers valor except play and playOnDisabled, which reset it to zero, and the public setValor, which sets it to whatever value it is given. The public `revertido` bool is hidden in the inspector and nothing in the class reads it. So a direction flag exists in name only, and the only motion the component supports is a single forward run.

Two common uses follow from that gap. The first is reversing: anything that moves between p1 and p2 and back, such as a door or a lift, needs the same curve played from the end down to zero. The second is repetition. Platforms built from line points, where InstancePlatform wires p1 and p2 to the line's points, are the kind of thing that usually shuttles back and forth forever. The only "endless" mode today is a valorDesativacao of zero or less, which just lets valor grow without bound, and that is no loop at all.

My plan is to give `revertido` its meaning: while it is true, Update subtracts the step instead of adding it, and zero becomes the end. I will add a playReverse method that starts the tween at valorDesativacao and runs it down. When there is no end value, meaning valorDesativacao is zero or less, it runs back from wherever valor currently is. Both play and playOnDisabled set revertido back to false so a forward start is always forward. That is a change only for code that set revertido by hand, which nothing in the class did.

For repetition I will add a small enum with three modes, Nenhum, Repetir and PingPong, and a public field defaulting to Nenhum. With Nenhum everything stays as it is: clamp, disable, fire onFinish. With Repetir, reaching an end starts over at the other end. With PingPong, reaching an end flips revertido. Neither loop mode disables the tween or fires onFinish, because it never actually finishes. Listeners may still want to know when a lap completes, so I will add an onCiclo UnityEvent that fires on each restart or bounce.

I considered an alternative the code half suggests: re-calling play from an onFinish listener to loop. It works poorly. play resets valor to zero and throws away the overshoot of the frame, and a listener on each object is clumsy. Swapping p1 and p2 to reverse would also alter the references that InstancePlatform sets, and it would break any linked tweens that expect the same value. Keeping the direction inside valor keeps setValues propagation meaningful, because linked tweens simply receive the same value going down.

The end-of-run handling moves into one private method, chegarAoFim, which takes the value at the end that was reached. It measures how far the step went past that end and uses the mode to decide what to do. For Repetir going forward, the new value is the excess. Going back, it is valorDesativacao minus the excess. For PingPong, the direction flips first, and the value is the limit plus or minus the excess. Carrying the excess over keeps the motion smooth on uneven frame times instead of stalling one frame on the end pose.

One edge case is a long frame, or a tiny tempo, where the excess is bigger than a whole cycle. Unclamped, it would throw valor outside zero to valorDesativacao. So I cap the excess at valorDesativacao. Another case is reversing with no end value. Going back, zero is still reached, but there is nothing to wrap to and no far end to bounce against. In that case I treat the mode as Nenhum, so the tween clamps to zero, disables and fires onFinish. Going forward with no end value, chegarAoFim is never called, so endless forward runs behave as before.

Ordering stays as it was. chegarAoFim is called from Update before setValor, so onFinish and onCiclo still run before the final or wrapped pose is applied. I will adjust the comment to say that both events run first. enabled is still set to false before onFinish, so a listener that calls play or playReverse from onFinish re-enables the tween as today. The top-of-file description also has to change: it says valor grows while enabled and only mentions the one-shot ending, and after this that is only half the story.

Here is an example with tempo 2, valorDesativacao 1 and a frame of 0.1 seconds at valor 0.98. Today valor becomes 1.03, clamps to 1, and the tween disables. With the new code and the mode left at Nenhum, the result is the same. With PingPong, the excess is 0.03, revertido becomes true, valor is 0.97, and onCiclo fires. With Repetir, valor becomes 0.03 and the tween keeps running forwards.

A second example: playReverse with valorDesativacao 1 and tempo 2 sets valor to 1. After half a second it is 0.75, and the pose lies at curva(0.75) between p1 and p2. Once valor drops to zero or below under Nenhum, it clamps to 0, disables and fires onFinish, leaving the object exactly on p1 for the default curve.

Callers keep working. The scene setup that disables the component, sets tempo to 3 and turns off rotation touches none of the new members. InstancePlatform only assigns p1 and p2. The serialized valor stays as it is, and the new fields get defaults, so previously saved objects load with the old behaviour.

A test should cover four things. First, the default mode with a forward run gives the same final value and a single onFinish. Second, playReverse ends at zero with one onFinish. Third, PingPong flips revertido at each end and carries the excess, with valor always within zero to valorDesativacao, even for a delta larger than a full cycle. Fourth, Repetir going back with valorDesativacao at zero or below still stops at zero rather than wrapping to a negative value.

@@ -1,8 +1,10 @@
 /*
- * Tween between two reference transforms: while enabled, valor grows by elapsed time over tempo,
- * and setValor lerps position, rotation and scale from p1 to p2 by curva(valor), as the aplicar
- * flags allow. At valorDesativacao the tween clamps, disables itself and fires onFinish; a value
- * of zero or less makes it run without end. Each setValor is passed on to every entry in
+ * Tween between two reference transforms: while enabled, valor grows by elapsed time over tempo
+ * (or shrinks, while revertido), and setValor lerps position, rotation and scale from p1 to p2
+ * by curva(valor), as the aplicar flags allow. At an end (valorDesativacao going forward, zero
+ * going back) repeticao decides: Nenhum clamps, disables the tween and fires onFinish; Repetir
+ * starts over at the other end and PingPong turns back, both firing onCiclo. A valorDesativacao
+ * of zero or less makes a forward run go without end. Each setValor is passed on to every entry in
  * setValues, so linked tweens follow the same value.
  */
 using UnityEngine;
@@ -22,11 +24,21 @@
     public UnityEvent onFinish;
     public TipoTransform aplicar = new TipoTransform { posicao = true, rotacao = true, escala = false };
     /// <summary>
+    /// What happens on reaching an end. Only Nenhum stops the tween and fires onFinish; the others
+    /// keep it running and fire onCiclo. With valorDesativacao zero or less there is nothing to
+    /// wrap or bounce to, so a backward run always stops at zero as with Nenhum.
+    /// </summary>
+    public ModoRepeticao repeticao = ModoRepeticao.Nenhum;
+    public UnityEvent onCiclo;
+    /// <summary>
     /// Serialized though hidden, so the current progress is saved with the object.
     /// </summary>
     [SerializeField]
     [HideInInspector]
     float valor;
+    /// <summary>
+    /// True while the tween runs from valorDesativacao back towards zero.
+    /// </summary>
     [HideInInspector]
     public bool revertido;
 
@@ -43,9 +55,12 @@
         }
     }
 
+    public enum ModoRepeticao { Nenhum, Repetir, PingPong }
+
     public void play()
     {
         valor = 0;
+        revertido = false;
         enabled = true;
     }
 
@@ -57,22 +72,79 @@
         if (!enabled)
         {
             valor = 0;
+            revertido = false;
             enabled = true;
         }
     }
 
+    /// <summary>
+    /// Runs the tween backwards, from valorDesativacao down to zero. With valorDesativacao zero
+    /// or less, it runs back from the current value instead.
+    /// </summary>
+    public void playReverse()
+    {
+        if (valorDesativacao > 0)
+        {
+            valor = valorDesativacao;
+        }
+        revertido = true;
+        enabled = true;
+    }
+
     void Update()
     {
-        valor += Time.deltaTime/tempo;
-        if (valorDesativacao > 0 && valor >= valorDesativacao)
+        float passo = Time.deltaTime/tempo;
+        if (revertido)
         {
-            // Clamped so the final pose is exactly curva(valorDesativacao) even on a long frame;
-            // onFinish runs before that pose is applied below.
-            valor = valorDesativacao;
-            enabled = false;
-            onFinish.Invoke();
+            valor -= passo;
+            if (valor <= 0)
+            {
+                chegarAoFim(0);
+            }
         }
+        else
+        {
+            valor += passo;
+            if (valorDesativacao > 0 && valor >= valorDesativacao)
+            {
+                chegarAoFim(valorDesativacao);
+            }
+        }
+        // onFinish and onCiclo run before the resulting pose is applied here.
         setValor(valor);
+    }
+
+    /// <summary>
+    /// Handles reaching the end whose value is limite, according to repeticao.
+    /// </summary>
+    void chegarAoFim(float limite)
+    {
+        ModoRepeticao modo = valorDesativacao > 0 ? repeticao : ModoRepeticao.Nenhum;
+        float excesso = Mathf.Abs(valor - limite);
+        if (valorDesativacao > 0)
+        {
+            excesso = Mathf.Min(excesso, valorDesativacao);
+        }
+        switch (modo)
+        {
+            case ModoRepeticao.Repetir:
+                // Start over at the other end, carrying over what the step went past.
+                valor = revertido ? valorDesativacao - excesso : excesso;
+                onCiclo.Invoke();
+                break;
+            case ModoRepeticao.PingPong:
+                // Turn back, carrying over what the step went past.
+                revertido = !revertido;
+                valor = revertido ? limite - excesso : limite + excesso;
+                onCiclo.Invoke();
+                break;
+            default:
+                // Clamped so the final pose is exactly curva(limite) even on a long frame.
+                valor = limite;
+                enabled = false;
+                onFinish.Invoke();
+                break;
+        }
     }
 
     public float getValor()
